The payment-type permission migration spells out the same eight payment types three times, once for each folio-change permission. Anyone reading or extending it has to compare three near-identical blocks to be sure none has drifted, and supporting one more payment type means adding the same line in three places. Please make it possible to state each payment type and each folio-change permission just once, with every combination following from that. The migration must still register exactly the same pairs, with the same argument order and in the same sequence, so databases built from it come out no different.

Up is a full cross product written out by hand. Eight payment-type permissions, from Folio_Payment_Cash to Folio_Payment_Bonus, are each passed to AddPermission together with Booking_Folio_Change, then all eight again with GroupBooking_Folio_Change, then all eight again with Profile_Folio_Change. Nothing in the code says that the three blocks must match except the comments, and nothing enforces it. A slip in one block, such as a repeated CreditCard line where DirectBill belongs, compiles cleanly and leaves one pair unregistered.

The rule behind the calls is simple: every payment type goes with every folio-change permission. I want the code to state that rule directly. I put the three folio-change Ids in a local array and run the eight AddPermission calls once per element. A future folio-change permission is then one more array element, and a future payment type is one more call in the loop body, and neither can be applied to only some of the combinations by accident.

The sequence matters to me because the helper is inherited and I should not assume its effects are independent of order. The present code finishes all booking pairs before starting on group booking, and all group booking pairs before profile. That dictates the shape: the folio-change Ids drive the loop and the payment types sit inside it. Looping over payment types on the outside would register the same set, but would interleave the three folio-change permissions, and I have no reason to introduce that difference.

Two concrete positions show the equivalence. The fourteenth call today is the sixth line of the second block, Folio_Payment_BalanceTransfer with GroupBooking_Folio_Change. With the loop, the first pass accounts for eight calls and the sixth call of the second pass is again BalanceTransfer with GroupBooking_Folio_Change. The last call is Folio_Payment_Bonus with Profile_Folio_Change either way, and the total is twenty-four in both cases. If a ninth payment type were wanted, the present layout needs three new lines to reach twenty-seven calls, and forgetting one quietly gives twenty-six; with the loop a single line gives twenty-seven.

I considered a private method that takes the folio-change Id and makes the eight calls. It would need the type of Id spelled out in its signature, and these lines never state that type. An implicitly typed array takes whatever type the Ids have, so AddPermission still receives arguments of the same type and should bind to the same overload. I also considered a second array for the payment types with nested loops. That removes a little more repetition, but the explicit calls keep the payment type visibly in first position and the folio-change permission in second, which is the easiest thing to get backwards here.

One small difference is when the Ids are read. Today each folio-change Id is read afresh for every call; with the array, all three are read before the first call and then reused. For static permission definitions that is probably indistinguishable, since an Id that varied between reads would be useless as an identifier. It is still worth confirming that these three members are plain constants in effect, and that they share one Id type, which the compiler checks anyway when it infers the array.

This does not reach databases where the migration has already run. Entity Framework records applied migrations and does not run Up again for them, so a genuinely new payment type for live installations still belongs in a new migration. The gain here is that this one can be checked at a glance, and that it is a better pattern to start from when the next set of permissions comes along.

The summary above Up speaks of groups that each list the same eight payment types, which stops being accurate, so it has to describe passes instead. A test should pin down the full ordered list of pairs handed to AddPermission: twenty-four entries, no repeats, booking first and profile last, with the payment type always as the first argument. A check on the count alone would miss swapped arguments or a changed order.

@@ -16,44 +16,32 @@
     public sealed partial class AddNewPermissionsPaymentsType : Torvitro.HMS.DAL.EF.Helpers.TorvitroDbMigration
     {
         /// <summary>
-        /// Calls are grouped by the second argument: booking folio change, then group booking folio
-        /// change, then profile folio change, each group listing the same eight payment types in
-        /// the same order.
+        /// Makes one pass per folio-change permission: booking, then group booking, then profile.
+        /// Each pass calls AddPermission for the same eight payment types in the same order.
         /// </summary>
         public override void Up()
         {
+            // Every payment type below is paired with each of these, in this order.
+            var folioChangeIds = new[]
+            {
+                TorvitroPermission.Booking_Folio_Change.Id,
+                TorvitroPermission.GroupBooking_Folio_Change.Id,
+                TorvitroPermission.Profile_Folio_Change.Id
+            };
+            
             // Every call passes the payment-type permission Id first and the folio-change
-            // permission Id it is paired with second.
-            AddPermission(TorvitroPermission.Folio_Payment_Cash.Id, TorvitroPermission.Booking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_CreditCard.Id, TorvitroPermission.Booking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_DirectBill.Id, TorvitroPermission.Booking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_Foreign.Id, TorvitroPermission.Booking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_External.Id, TorvitroPermission.Booking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_BalanceTransfer.Id, TorvitroPermission.Booking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_Bank.Id, TorvitroPermission.Booking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_Bonus.Id, TorvitroPermission.Booking_Folio_Change.Id);
-            
-            // The same eight payment types as above, now paired with the group booking
-            // folio-change permission.
-            AddPermission(TorvitroPermission.Folio_Payment_Cash.Id, TorvitroPermission.GroupBooking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_CreditCard.Id, TorvitroPermission.GroupBooking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_DirectBill.Id, TorvitroPermission.GroupBooking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_Foreign.Id, TorvitroPermission.GroupBooking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_External.Id, TorvitroPermission.GroupBooking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_BalanceTransfer.Id, TorvitroPermission.GroupBooking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_Bank.Id, TorvitroPermission.GroupBooking_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_Bonus.Id, TorvitroPermission.GroupBooking_Folio_Change.Id);
-
-            // The same eight again, paired with the profile folio-change permission, completing
-            // the 8 × 3 = 24 pairs.
-            AddPermission(TorvitroPermission.Folio_Payment_Cash.Id, TorvitroPermission.Profile_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_CreditCard.Id, TorvitroPermission.Profile_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_DirectBill.Id, TorvitroPermission.Profile_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_Foreign.Id, TorvitroPermission.Profile_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_External.Id, TorvitroPermission.Profile_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_BalanceTransfer.Id, TorvitroPermission.Profile_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_Bank.Id, TorvitroPermission.Profile_Folio_Change.Id);
-            AddPermission(TorvitroPermission.Folio_Payment_Bonus.Id, TorvitroPermission.Profile_Folio_Change.Id);
+            // permission Id it is paired with second: 8 × 3 = 24 pairs.
+            foreach (var folioChangeId in folioChangeIds)
+            {
+                AddPermission(TorvitroPermission.Folio_Payment_Cash.Id, folioChangeId);
+                AddPermission(TorvitroPermission.Folio_Payment_CreditCard.Id, folioChangeId);
+                AddPermission(TorvitroPermission.Folio_Payment_DirectBill.Id, folioChangeId);
+                AddPermission(TorvitroPermission.Folio_Payment_Foreign.Id, folioChangeId);
+                AddPermission(TorvitroPermission.Folio_Payment_External.Id, folioChangeId);
+                AddPermission(TorvitroPermission.Folio_Payment_BalanceTransfer.Id, folioChangeId);
+                AddPermission(TorvitroPermission.Folio_Payment_Bank.Id, folioChangeId);
+                AddPermission(TorvitroPermission.Folio_Payment_Bonus.Id, folioChangeId);
+            }
         }
         
         /// <summary>
